Returning a whole issue means reading how many items are still returnable and typing that number into the card's quantity box, and undoing an entry means typing 0 or emptying the box. On a page with many cards this is slow and easy to get wrong. Let a page set ShowReturnAll on the return card to offer a one-press way to enter everything still returnable and a one-press way to clear the entry. Both should reach the parent exactly as a typed quantity does. Pages that do not set it must keep the card they have now.

The card has one way to enter a quantity: the number input, whose onchange handler is ChangeQty. The box shows the stored entry for the transaction, or 0 when there is none, and its max is Transaction.ReturnableQty. So the component already holds the figure for a full return, but it uses that figure only to decide whether to show the returned count and as a limit for the browser. The user has to carry the number from the card to the box by hand.

Take a transaction with Id 12 and ReturnableQty 5. Today the dictionary has no key 12, the box shows 0, and the only way to return everything is to type 5 and leave the box. ChangeQty then parses "5" and stores 5 under 12. With the option on, the user presses a button labelled "All (5)" instead, and the result is the same: key 12 holds 5, the parent is notified and the box shows 5.

Undoing is similar. If key 12 holds 5, the user types 0 or empties the box, since text that does not parse leaves n at 0, and zero removes the entry. A Clear button does the same in one press. I want it next to the first button because pressing All on the wrong card is an easy mistake, and the way back should be just as short.

The important design point is that both buttons go through the rules typing already obeys. Removing the key on zero, storing only positive values and raising OnQtyChange all sit at the end of ChangeQty, after the parse. If the buttons wrote to ReturnQtys themselves there would be several copies of those rules, and one that stored a 0 would break the promise that a present key means a positive quantity, which hasQty depends on. I therefore move that tail into SetQty, which takes an int, and leave ChangeQty with only the parsing.

I considered having the buttons build a ChangeEventArgs and call ChangeQty. It would work, but it turns a number into text only to parse it back, and it pretends a browser event took place. Splitting the method is no larger and reads more honestly. ReturnAll then passes Transaction.ReturnableQty, and ClearQty passes 0.

I also considered having the parent page offer this. A page could write to the dictionary and re-render, but each page would have to repeat the rule about zero and know which figure counts as returnable. The card already receives the transaction and the dictionary, so it is the natural owner. A page-wide button for every card is a different need, and nothing here stands in its way.

The option has to be off by default. ReturnStockMud opens this component, and an existing test enters a quantity of 2 into a .ProdReturn card. Neither knows about extra buttons, and a parent that does not pass ShowReturnAll should get the markup it gets now. With the flag false, none of the new frames are emitted and the input keeps its attributes and sequence numbers. The consequence is that no page shows the buttons until it sets the parameter.

Next, when each button should be usable. All makes sense only when ReturnableQty is above zero and the stored quantity differs from it. The first half covers a transaction with nothing left: ReturnableQty 0 would otherwise send a zero, and a negative figure, should one ever occur, would change nothing yet still raise the callback. The second half shows the user that the full amount is already in. Clear is usable only while hasQty is true.

I disable the buttons rather than leave them out, because a button that vanishes after a press would make the row jump under the pointer. The boolean overload of AddAttribute omits the attribute when the value is false, so a plain bool is enough. Each button also gets type "button"; if a page ever places cards inside a form, a press must not submit it.

Quantities above the limit deserve a thought. The comment beside max already says that ChangeQty accepts whatever the event carries, so typing 9 against ReturnableQty 5 stores 9. I leave that alone, since clamping typed input is a change nobody asks for here. But comparing with "differs from" instead of "is less than" means All stays enabled in that state, and pressing it brings 9 down to 5, which is what the label promises.

On the rendering side, the comparison needs the same lookup the value attribute performs, so I give it a name, enteredQty, and use it in both places; the box still receives the same number. The new frames take sequence numbers from 44 upward, after the input's 43, each a constant, so they stay in source order. The click handlers are created through EventCallback.Factory with this as receiver, as the onchange handler is, so the card re-renders after a press and the box and both disabled states follow the dictionary.

One limit remains. If the user types -2 while nothing is stored, the dictionary is untouched and the rendered value is still 0, so the browser probably goes on showing -2 with Clear disabled. That mismatch already exists for negative input and has its own remedy in how the input is bound, so I do not fold it in. Pressing All in that state does correct the box, because the rendered value really changes.

Several comments must follow the code. Those on ReturnQtys and hasQty credit ChangeQty with the writes, which would become wrong, and the remark that the callback is raised after every change event has to cover button presses too. I keep the call to OnQtyChange.InvokeAsync exactly as it is, not awaited, so that typed input behaves as before. I also assume ReturnableQty is an int, as its use beside integer quantities suggests; the build will confirm that.

A test should first render the card without the parameter and find no button elements. With it set and ReturnableQty 5, pressing All should leave 5 under the transaction's id in the very dictionary passed in, raise OnQtyChange once, disable All and enable Clear. Pressing Clear should then remove the key altogether, not store 0, and raise the callback again. Two more cases are worth pinning: ReturnableQty 0 gives a disabled All, and a stored 9 against 5 becomes 5. Typing 3 and then 0 should still store and remove the entry as it does now.

@@ -4,6 +4,8 @@
  * enters is written straight into the ReturnQtys dictionary the parent passes in, keyed by the
  * transaction's Id, so the parent reads results from that same instance after OnQtyChange fires.
  * Having an entry in that dictionary is also what gives the card its selected CSS class.
+ * When ShowReturnAll is set, two buttons beside the box enter everything still returnable or clear
+ * the entry; they write to the same dictionary and raise the same callback as typing does.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,7 +23,8 @@
         [Parameter] public required Transaction Transaction { get; set; }
 
         /// <summary>
-        /// Shared with the parent and edited in place by ChangeQty; a key present means a quantity
+        /// Shared with the parent and edited in place by SetQty, for typed quantities and button
+        /// presses alike; a key present means a quantity
         /// has been entered for that transaction id.
         /// </summary>
         [Parameter] public required Dictionary<int, int> ReturnQtys { get; set; }
@@ -31,7 +34,14 @@
         [Parameter] public bool ShowImage { get; set; } = true;
 
         /// <summary>
-        /// Presence of the key means a positive quantity is stored, because ChangeQty removes the
+        /// Adds an "All" button that enters the full returnable quantity and a "Clear" button that
+        /// removes the entry. Off by default, so a parent that does not ask for the buttons gets
+        /// the quantity box alone.
+        /// </summary>
+        [Parameter] public bool ShowReturnAll { get; set; }
+
+        /// <summary>
+        /// Presence of the key means a positive quantity is stored, because SetQty removes the
         /// key on zero and only stores values above zero.
         /// </summary>
         bool hasQty => ReturnQtys.ContainsKey(Transaction.Id);
@@ -55,6 +65,18 @@
         string[] colSizeArray => [product?.Color, product?.Size];
         string colSizeString => string.Join(" • ", colSizeArray.Where(s => s != null));
         bool hasColSize => !string.IsNullOrWhiteSpace(colSizeString);
+
+        /// <summary>
+        /// The quantity stored for this transaction, or 0 when it has no entry.
+        /// </summary>
+        int enteredQty => ReturnQtys.GetValueOrDefault(Transaction.Id, 0);
+
+        /// <summary>
+        /// False when nothing is left to return or the full amount is already entered. A typed
+        /// quantity above ReturnableQty still counts as different, so the button can bring it
+        /// back down to the returnable amount.
+        /// </summary>
+        bool canReturnAll => Transaction.ReturnableQty > 0 && enteredQty != Transaction.ReturnableQty;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -143,12 +165,37 @@
             // on each keystroke.
             builder.AddAttribute(40, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangeQty));
             // Shows the stored quantity, or 0 when the transaction has no entry yet.
-            builder.AddAttribute(41, "value", ReturnQtys.GetValueOrDefault(Transaction.Id, 0));
+            builder.AddAttribute(41, "value", enteredQty);
             builder.AddAttribute(42, "min", "0");
             // min and max only constrain the browser's number input; ChangeQty works with whatever
             // value the change event carries.
             builder.AddAttribute(43, "max", Transaction.ReturnableQty);
             builder.CloseElement();
+
+            // Both buttons stay in place and are disabled when they have nothing to do, so the row
+            // does not shift after a press.
+            if (ShowReturnAll)
+            {
+                builder.OpenElement(44, "button");
+                // An explicit type keeps a press from submitting a surrounding form.
+                builder.AddAttribute(45, "type", "button");
+                builder.AddAttribute(46, "class", "btn btn-outline-primary");
+                builder.AddAttribute(47, "title", "Return everything still returnable");
+                builder.AddAttribute(48, "disabled", !canReturnAll);
+                builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReturnAll));
+                // The label carries the amount, e.g. "All (5)" for a ReturnableQty of 5.
+                builder.AddContent(50, $"All ({Transaction.ReturnableQty})");
+                builder.CloseElement();
+
+                builder.OpenElement(51, "button");
+                builder.AddAttribute(52, "type", "button");
+                builder.AddAttribute(53, "class", "btn btn-outline-secondary");
+                builder.AddAttribute(54, "title", "Clear the entered quantity");
+                builder.AddAttribute(55, "disabled", !hasQty);
+                builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearQty));
+                builder.AddContent(57, "Clear");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
 
@@ -161,8 +208,17 @@
             // Empty or non-integer text leaves n at 0, so clearing the box behaves like entering
             // 0.
             int.TryParse($"{args.Value}", out n);
+            SetQty(n);
+        }
+
+        /// <summary>
+        /// Applies a quantity to this transaction's entry and notifies the parent. Typing and both
+        /// buttons end up here, so an entry looks the same whichever way it was made.
+        /// </summary>
+        void SetQty(int n)
+        {
             // Zero removes the entry so the card loses its selected class; a negative number
-            // matches neither branch and leaves the dictionary unchanged; e.g. "3" stores 3 under
+            // matches neither branch and leaves the dictionary unchanged; e.g. 3 is stored under
             // Transaction.Id, replacing any earlier value.
             if (n == 0 && hasQty)
             {
@@ -173,8 +229,25 @@
                 ReturnQtys[Transaction.Id] = n;
             }
 
-            // Raised after every change event, including ones that did not modify the dictionary.
+            // Raised after every change event and button press, including ones that did not modify
+            // the dictionary.
             OnQtyChange.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Enters the full returnable quantity, replacing whatever was entered before.
+        /// </summary>
+        void ReturnAll()
+        {
+            SetQty(Transaction.ReturnableQty);
+        }
+
+        /// <summary>
+        /// Removes the entry, just as typing 0 does.
+        /// </summary>
+        void ClearQty()
+        {
+            SetQty(0);
         }
     }
 }
